The protocol-parts command only ever exports the first top-level report item and that item's chapter. Everything after the first item in the protocol view is never built, so a problem in a later item's part cannot be checked from the command line.

Please add an optional third argument: a number of top-level items, or "all". The first item keeps its current file names. Each further item gets its own part, with a chapter part in front of it whenever the chapter changes.

Without the argument, the output must stay exactly as it is. The only exception: item files left over from an earlier multi-item run are removed from the output folder.

The method PrepareProtocolParts assembles the pieces of the protocol view in a fixed order. These are cover, protocol header, core data, participants, chapter, text blocks, footer and item header, and then one report item. That item is chosen by a single query: the non-deleted, non-subreport items ordered by SortingNumber, followed by FirstOrDefault. Its ChapterID drives the 07_Chapter part, and the item itself becomes 11_Item. Any second or later item is never passed to PrepareReportItemXtraReport. So for a protocol with several items the command shows only the opening of the item section, and the exported folder cannot stand in for the real view.

The cause is simply that the selection ends in FirstOrDefault. I keep the same filter and ordering but materialise the whole list with ToList, and take lItem as its first element. The first item therefore stays exactly what it is today. The fixed parts 01 to 11 are built by the same calls with the same arguments, and the chapter for id 0 is still built when there are no items at all.

The further items are built in a loop after the 11_Item block. The loop runs from the second item up to the smaller of the list length and the requested count. It runs only while aMessage is still empty, so it follows the rule that the fixed parts already obey: the first call that sets a message stops everything after it. A call that returns false with an empty message only leaves its own part out. Inside the loop the chapter call is made only when the item's chapter differs from the chapter of the item before it. That mirrors how a protocol reads, with a chapter head appearing when a new chapter starts and not repeated for every item in it.

The chapter ids come from lItems.Select(s => s?.ChapterID ?? 0). This uses the same null-coalescing shape as the existing lItem?.ChapterID ?? 0, so the result is an int whether ChapterID is nullable or not. It is also the same kind of value that PrepareChapterXtraReport already accepts. Comparing these ints is plain equality on the previous element.

Part names matter because ProtocolParts writes each part to a file named by its key, and the folder is the result people read. Keeping 07_Chapter and 11_Item for the first item leaves every existing file name untouched. For the later items I use 12_<nnn>_Chapter and 12_<nnn>_Item, where nnn is the one-based position of the item, padded to three digits with the invariant culture. I considered names such as 12_Chapter_<n> and 13_Item_<n>, but those sort all chapters before all items in a directory listing and hide the interleaving. With the number first, an ordinal listing reads 11_Item, 12_002_Item, 12_003_Chapter, 12_003_Item, which is the order of the part list and of the view. Three digits keep the listing ordered up to 999 items. Beyond that the names stay unique and only the sorting suffers.

The count reaches PrepareProtocolParts as a new optional parameter, aItemCount, after the out parameter, with a default of 1. C# allows an optional parameter after out, and any other internal caller compiles unchanged and gets the one-item result it gets today. A value below 1 yields no loop iterations, because the loop starts at index 1. So internal callers cannot break anything with an odd value either.

On the command line, ProtocolParts reads the third argument only when it is present, through a small helper. "all" in any letter case maps to int.MaxValue, which the Math.Min bound turns into the full list. Anything else is parsed with the invariant culture, as the preview verb does for its seconds, and must be at least 1. I reject 0 and negatives with ArgumentOutOfRangeException instead of silently treating them as "first item only". A mistyped count should not look like a successful run. Bad input in this file already fails by throwing, as with int.Parse on the report id and First on an unknown id, and the main program probably reports such exceptions. The count is parsed before the folder is created or touched, so a bad argument leaves the folder alone.

The folder needs attention because the item count can now differ from run to run. The existing comment promises that files of the same name are replaced, but a run with fewer items would leave 12_ files from an earlier, longer run next to the new ones. The folder would then silently mix two runs. Before exporting, ProtocolParts therefore deletes every file matching 12_*.pdf in the target folder. Only this series is affected. The fixed names 01 to 11 are still simply overwritten, as before. The deletion happens on every run, including runs without the argument, because those can follow a multi-item run just as well. This is the one difference a default call can notice, and the comment above CreateDirectory says so.

When the argument is given, the command also prints a line "Items: " with the number of item parts actually built. That counts 11_Item plus every key starting with 12_ and ending with _Item. This matters because the loop can stop early on a message, and then the number shows how far the item section got without the user having to count files. Without the argument the line is not printed, so default output keeps its current lines. The existing "Part:" and "Column heads:" lines are printed per part inside the same foreach and need no change. A later item that is a chain subreport prints its column heads exactly like the first one. The final Report call is untouched, so the message and folder reporting rules stay the same.

Take a report whose three top-level items have SortingNumbers 10, 20 and 30 and ChapterIDs 5, 5 and 7. Assume every call succeeds. Today, and still without the argument, the items give 07_Chapter for chapter 5 and 11_Item for the item with SortingNumber 10, and nothing else. With "all", the same parts are followed by 12_002_Item (no chapter part, since chapter 5 continues), then 12_003_Chapter for chapter 7, then 12_003_Item. With "2", only 12_002_Item is added. With "0" or "x" the command throws before the folder is created or cleaned.

A second case: suppose the report has one item and the argument is "all". Math.Min gives 1, the loop does not run, and the output matches today's apart from the Items line, which prints 1. If the report has no top-level items, 07_Chapter is built for chapter id 0 as before, no 11_Item appears, the loop has nothing to do, and the Items line prints 0.

Comments have to follow the code. The verb comment gains the new argument. The comment above the item query now speaks of the item list and of the first item. The summary of PrepareProtocolParts mentions the item count. A new comment above the loop states the naming and the rule for chapter parts. The comment about stopping at the first message still holds, and the loop explicitly follows it.

A test should pin down several things. A call without a count yields exactly today's keys. "all" on the three-item example yields the keys in the order given above. A count of 2 stops after 12_002_Item. A message set by a later item's call stops the loop and is returned. A leftover 12_ file from a longer run disappears while 01 to 11 files are overwritten. Zero, a negative number and a non-number are rejected before the folder is changed.

@@ -10,15 +10,24 @@
 
 internal static partial class Program
 {
-    // protocol-parts <reportId> <outFolder>: the parts of the protocol view (XControllerXtraReportLoad.Prepare*), each exported to PDF
+    // protocol-parts <reportId> <outFolder> [<itemCount>|all]: the parts of the protocol view (XControllerXtraReportLoad.Prepare*), each exported to PDF;
+    // without an item count only the first top-level report item is built, with one up to that many items, with "all" every item
     private static int ProtocolParts(string[] aArgs)
     {
+        // The item count is checked before the folder is touched.
+        var lItemCount = aArgs.Length > 2 ? ParseItemCount(aArgs[2]) : 1;
         // CreateDirectory also succeeds for an existing folder. Parts are written under their
-        // names, e.g. 01_Header.pdf, and files of the same name are replaced.
+        // names, e.g. 01_Header.pdf, and files of the same name are replaced. The parts of later
+        // items (12_*.pdf) of an earlier run are deleted first, on every run, so the folder never
+        // mixes the items of two runs.
         var lFolder = Directory.CreateDirectory(aArgs[1]).FullName;
+        foreach (var lStale in Directory.GetFiles(lFolder, "12_*.pdf"))
+        {
+            File.Delete(lStale);
+        }
         using (var lContext = OpenEntities())
         {
-            var lParts = PrepareProtocolParts(lContext, int.Parse(aArgs[0]), out var lMessage);
+            var lParts = PrepareProtocolParts(lContext, int.Parse(aArgs[0]), out var lMessage, lItemCount);
             foreach (var lPart in lParts)
             {
                 var lPath = Path.Combine(lFolder, lPart.Key + ".pdf");
@@ -31,14 +40,22 @@
                 }
             }
 
+            // With an item count, the number of item parts actually built is printed; it is lower
+            // than asked for when the report has fewer items or a message stopped the parts.
+            if (aArgs.Length > 2)
+            {
+                Console.WriteLine("Items: " + lParts.Count(s => s.Key == "11_Item" || (s.Key.StartsWith("12_", StringComparison.Ordinal) && s.Key.EndsWith("_Item", StringComparison.Ordinal))));
+            }
+
             // An empty message counts as OK. The folder is reported only when at least one part
             // was built.
             return Report(string.IsNullOrEmpty(lMessage) ? "OK" : lMessage, lParts.Count == 0 ? null : lFolder);
         }
     }
 
-    /// <summary>The protocol-view parts of a report as the main window builds them, named by their part; stops at the first failing part.</summary>
-    internal static List<KeyValuePair<string, XtraReport>> PrepareProtocolParts(Entities aContext, int aReportId, out string aMessage)
+    /// <summary>The protocol-view parts of a report as the main window builds them, named by their part; stops at the first failing part.
+    /// aItemCount is the number of top-level report items built, the first one included; 1 builds only the first item.</summary>
+    internal static List<KeyValuePair<string, XtraReport>> PrepareProtocolParts(Entities aContext, int aReportId, out string aMessage, int aItemCount = 1)
     {
         var lReport = aContext.Reports.First(s => s.ReportID == aReportId);
         var lCollection = lReport.ReportCollection;
@@ -46,9 +63,11 @@
         var lProject = lCollection.Folder.Project;
         var lParts = new List<KeyValuePair<string, XtraReport>>();
         void Add(string aName, XtraReport aPart) => lParts.Add(new KeyValuePair<string, XtraReport>(aName, aPart));
-        // Takes the non-deleted top-level item with the lowest SortingNumber. Without one, the
-        // chapter part is built for chapter id 0 and the item part is skipped.
-        var lItem = lReport.ReportItems.Where(s => !s.IsDeleted && !s._IsSubReportItem).OrderBy(s => s.SortingNumber).FirstOrDefault();
+        // Takes the non-deleted top-level items in SortingNumber order. The first one gives the
+        // 07_Chapter and 11_Item parts. Without any, the chapter part is built for chapter id 0
+        // and no item part is built.
+        var lItems = lReport.ReportItems.Where(s => !s.IsDeleted && !s._IsSubReportItem).OrderBy(s => s.SortingNumber).ToList();
+        var lItem = lItems.FirstOrDefault();
 
         // The cover call yields three reports, used in this order: header, core data, image.
         if (XControllerXtraReportLoad.PrepareCoreDataAndHeaderXtraReports(_environment, _licence, aContext, false, lReport, lCollection, lSetting, lProject, out var lCover, out aMessage))
@@ -92,8 +111,43 @@
         {
             Add("11_Item", lItemPart);
         }
+        // Items after the first, up to aItemCount items in all, follow as 12_<nnn>_Item, nnn being
+        // the 1-based position of the item with three digits, so the file names sort in view order.
+        // A 12_<nnn>_Chapter part comes before an item whose chapter differs from that of the item
+        // before it. Like the parts above, they are built only while aMessage is still empty.
+        var lChapterIds = lItems.Select(s => s?.ChapterID ?? 0).ToList();
+        for (var i = 1; i < Math.Min(lItems.Count, aItemCount) && aMessage == string.Empty; i++)
+        {
+            var lNumber = (i + 1).ToString("000", System.Globalization.CultureInfo.InvariantCulture);
+            if (lChapterIds[i] != lChapterIds[i - 1] && XControllerXtraReportLoad.PrepareChapterXtraReport(_environment, aContext, lChapterIds[i], lSetting, out var lNextChapter, out aMessage, true))
+            {
+                Add("12_" + lNumber + "_Chapter", lNextChapter);
+            }
+            if (aMessage == string.Empty && XControllerXtraReportLoad.PrepareReportItemXtraReport(_environment, aContext, lItems[i], lReport, lSetting, false, out var lNextItem, out aMessage, true))
+            {
+                Add("12_" + lNumber + "_Item", lNextItem);
+            }
+        }
 
         return lParts;
+    }
+
+    // The item count of protocol-parts: "all" (in any case) means every item, otherwise an
+    // invariant-culture number of at least 1; anything else throws.
+    private static int ParseItemCount(string aText)
+    {
+        if (string.Equals(aText, "all", StringComparison.OrdinalIgnoreCase))
+        {
+            return int.MaxValue;
+        }
+
+        var lCount = int.Parse(aText, System.Globalization.CultureInfo.InvariantCulture);
+        if (lCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(aText), aText, "The item count must be at least 1.");
+        }
+
+        return lCount;
     }
 
     // agenda-header <agendaId> <target.pdf>: the agenda header of the preview (headline, date and times) as PDF
